The disk information holder stores a disk's total and free space but says nothing about how much is in use, which is what a usage display actually needs. The database management window therefore repeats the total-minus-free subtraction, once for the percentage and once for its progress bar. The holder should supply the used amount and the used share itself, always in step with the sizes it currently holds, with a disk whose total is zero giving a share of zero. Existing members and defaults must stay as they are; moving the window over is separate work.

HardDiskInfo holds three public fields: a name, a total size and a free size. It carries no arithmetic, and the file header says as much when it states that none of these types holds logic. That leaves the most obvious question about a disk, how full it is, to whoever holds an instance. I know of one place that answers it: the database management window subtracts HardDiskFreeSpace from HardDiskTotalSpace to get a rate, then writes the same subtraction again to set its progress bar value.

The subtraction is tiny, but it is a rule about this data and not about that window. The two sizes only make sense together, and the class that owns them is the natural home for what follows from them. So I give the holder two read-only properties, HardDiskUsedSpace and HardDiskUseRate. The second is built on the first, so the subtraction is written once in the class.

The alternative that the present style suggests is another public field for the used space, filled in by the code that sets the other two. I reject that because it adds a third number that can disagree with the first two, and every place that fills the holder would have to remember it. A constructor computing the value has a similar flaw, since both sizes are public and can be assigned afterwards. Working the values out on each read avoids both problems, and the cost is one subtraction and at most one division.

Take a disk with a total of 500000000000 and 125000000000 free. Today the holder gives back just those two numbers, and the caller must work out 375000000000 and divide it to reach 0.75. With the properties in place, HardDiskUsedSpace returns 375000000000 and HardDiskUseRate returns 0.75. The cast to decimal comes before the division, as it does in the window's own formula, so the result is not cut down to a whole number and matches what that formula yields.

The second example is a fresh instance, where both sizes are 0. The window's formula applied to it throws a DivideByZeroException, because decimal division by zero is an error. A property that throws on a newly created object is unpleasant for anything that reads properties generically, so HardDiskUseRate returns 0 when the total is 0. HardDiskUsedSpace is 0 there without special treatment. When the window is later moved over, this is the one input for which its outcome would differ, and that deserves a mention at that time.

I do not clamp anything else. If a caller sets the free size before the total, the used space is negative until the total arrives, and the rate stays 0 in that interval because the total is still 0. If free is ever larger than a non-zero total, both values come out negative, just as the window's arithmetic would have it. Hiding that would cover up wrong input, so the comment on the used space states it instead.

Several comments have to move with the code. The header's claim that no type here holds logic becomes false, so it should speak only of the enumerations and describe the holder separately. The class summary should say that the derived values are not stored. The remark that no unit is fixed for the sizes remains right, but the properties now rely on both sizes sharing one unit, so it should say that too. The three fields keep their names, types and defaults, and the window's present expressions compile and evaluate as before. Two additional public properties could show up if something serialises or reflects over HardDiskInfo; that is probably not the case, but it still has to be checked.

A test should pin the 500000000000 and 125000000000 case for both properties, a new instance giving 0 for both, and a full disk with 0 free giving a rate of exactly 1. It should also change HardDiskFreeSpace after a first read and confirm that both values follow, since that is the reason for deriving them. One case with a total above int.MaxValue is worth keeping, and the first example already covers it.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enumerations nested in SoftVersion for client kinds, software editions and
- * log targets, plus a plain data holder for one disk's name and sizes. None of these types holds
- * logic or state; callers only read, store and compare their values.
+ * log targets, plus a holder for one disk's name and sizes that also works out how much of the
+ * disk is in use. The enumerations hold no logic or state; callers only read, store and compare
+ * their values. The disk holder stores what a caller sets and derives the usage on each read.
  */
 using System.Windows.Forms;
 
@@ -127,16 +128,45 @@
 
     /// <summary>
     /// Public fields and no constructor, so a new instance holds null for the name and 0 for both
-    /// sizes until a caller sets them.
+    /// sizes until a caller sets them. The used space and the use rate are not stored: they are
+    /// worked out from the two sizes on each read, so they cannot disagree with them, and both are
+    /// 0 on a new instance.
     /// </summary>
     public class HardDiskInfo
     {
         public string HardDiskName;        //硬盘名称
         /// <summary>
         /// Both sizes are long, so counts above int.MaxValue still fit; this code fixes no unit for
-        /// them.
+        /// them, but both must be in the same one, because the used space and the use rate below
+        /// combine them.
         /// </summary>
         public long HardDiskTotalSpace;     //总大小
         public long HardDiskFreeSpace;      //剩余空间
+
+        /// <summary>
+        /// Total minus free, in the unit of the two sizes. It is not clamped, so a free size larger
+        /// than the total gives a negative number.
+        /// </summary>
+        public long HardDiskUsedSpace       //已用空间
+        {
+            get { return HardDiskTotalSpace - HardDiskFreeSpace; }
+        }
+
+        /// <summary>
+        /// Used share of the total as a fraction, so 1 means a full disk. A total of 0 gives 0
+        /// instead of a division by zero.
+        /// </summary>
+        public decimal HardDiskUseRate      //使用率
+        {
+            get
+            {
+                if (HardDiskTotalSpace == 0)
+                {
+                    return 0;
+                }
+
+                return (decimal)HardDiskUsedSpace / HardDiskTotalSpace;
+            }
+        }
     }
 }
